A link between a machine and a partner carries a validity period and a reason for ending, but the repository does nothing with them beyond storing them. Callers can delete a link, which loses its history, or save every field of it again, and to learn who holds a machine they must read the whole table.

Let callers end a link at a given moment with a reason, keeping the row, and list the links of a machine or of a partner in force at a given moment, newest first. Ending must be refused for links not in force then. Existing operations keep their results.

The rows here describe a relation that lives in time. Salvar stores DataInicioVigencia, DataFimVigencia and MotivoBaixa next to the machine, partner and local IDs, so the table is able to say who held a machine, from when, until when, and why it stopped. Nothing in the repository reads those values with that meaning, though. They go in as plain parameters and come back only as fields of whatever row somebody loads.

That leaves two poor ways of ending a link. Excluir runs a DELETE, so the period and the reason vanish with the row. Salvar can write an end date, but it takes a whole ParceiroMaquina and sends the machine, partner and local IDs again along with the three validity values, so a caller holding a stale copy overwrites more than it meant to. The rules class for machines calls Excluir and Salvar on this repository, so both routes are in real use, and neither expresses "this link ended then, for this reason".

Reading has a matching gap. GetPorID needs the link's own ID, and Select() returns every row. Someone who knows only the machine has to fetch the table and work out for themselves what in force means. Each caller that does so may settle the boundary differently, and a disagreement about the exact moment of a handover is the sort of thing that goes unnoticed for a long time.

So the central piece is a single definition, EstaVigente: a link is in force at a moment if it started at or before it and has no end, or an end strictly after it. I choose the strict comparison on the end deliberately. If a machine passes from one partner to another at one instant, the old link ending then and the new one starting then must yield exactly one holder, not two and not none. The price is that an end stored as a bare date, at midnight, does not cover that last day, and whether existing screens save it like that still has to be checked.

Ending a link uses that same definition. Encerrar loads the row by ID and goes on only if the link is in force at the requested end. This one condition covers every refusal I want: an unknown ID gives null from GetPorID, a link starting later is not in force yet, and a link that ended at or before that moment is over already. All of them return false, which fits how Excluir reports an ID that matches no row. A link whose recorded end lies later than the requested one can still be brought forward, which seems right for a planned end that happens early.

Take a link with ID 7 that starts on 1 March and has no end. Today Excluir(7) returns true and a following GetPorID(7) returns null, so the fact that the partner ever had the machine is gone. With the new operation, ending link 7 at 10 June 00:00 returns true and GetPorID(7) still finds the row, now with that end and the reason. Asking again with 15 June returns false, because 10 June is not after 15 June, and the first reason survives.

The listing for that machine follows from the same dates. At 9 June the link appears, since 1 March is earlier and 10 June is later. At 10 June 00:00 it does not, and if another partner's link starts at that very moment, that is the only one returned. At 1 February neither appears. Today the nearest equivalent is Select(), which returns both rows whatever date the caller has in mind.

I could push the date test into the SQL instead. The selects here pass either a single ID or null as their argument, so a statement with several placeholders would lean on behaviour of the inherited helper that this class does not yet exercise, and comparing dates in the database would depend on how they are stored. Filtering by machine or partner in SQL and by date in memory keeps to the established call and lets Encerrar and both listings share one rule. A machine probably has only a handful of links, so the extra rows cost little; a partner may have more, but still far fewer than the whole table.

For the write itself, setting the fields on the loaded object and handing it to Salvar would work on paper, yet it rewrites columns that ending a link has no business touching. A narrow UPDATE that sets the end, the reason and the atualizacao pair is clearer about intent. Loading first and updating afterwards leaves a small window between the two steps. On a mobile client with a local user I accept that, and the result still depends on exactly one row being affected.

The new UPDATE needs the same time and user stamp that Salvar writes. Salvar already spells that pair out three times, twice for an insert and once for an update, and a fourth copy is where I would rather stop. AdicionarCarimbo adds the current time and then the user, in that order, and every statement calls it where its pair belongs. The positions of the placeholders in Salvar stay the same: after IDLocal an insert still receives time, user, time, user, and an update still receives time, user, before DataInicioVigencia.

Missing dates need some care. A link without an end counts as open, which supposes that DataFimVigencia is nullable; that is probably so, given that a new link has no end to record, but it should be confirmed on the entity. If the start can be missing too, the comparison is false and the link is never in force, so it can be neither listed nor ended. I prefer that to guessing a start. I also take the reason as a string, the likely type of MotivoBaixa, and that deserves the same glance.

One consequence is worth knowing for whoever adopts this. A ParceiroMaquina loaded before the link was ended still carries the old end and reason, and passing it to Salvar afterwards writes them back. Salvar behaves that way already for every field, so I leave it alone, but callers should reload after ending a link. Excluir also keeps its behaviour, with a comment pointing to the gentler choice when history matters.

Tests should pin the boundaries more than the plain path: in force exactly at the start, not in force exactly at the end, and a handover at one instant giving one holder. For ending, they should check that an unknown ID, a link not yet started and one already over return false and leave the stored row untouched, and that a successful end leaves the machine, partner, local and start unchanged. An insert and an update through Salvar are worth a check as well, so that the shared stamp is shown to land in the right columns.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the PARCEIROMAQUINA table through the inherited Repository helpers,
  * with one shared instance serving all callers. Salvar uses the entity's novo flag to choose
  * between INSERT and UPDATE. It fills the positional ? parameters in the exact column order of
- * each statement, stamping the current time from Contexto and the user from MobileContext. Excluir
- * and Salvar report success only when exactly one row is affected.
+ * each statement, stamping the current time from Contexto and the user from MobileContext. Excluir,
+ * Encerrar and Salvar report success only when exactly one row is affected. Encerrar ends the
+ * validity period of a link and keeps its row, and the GetVigentes methods list the links of a
+ * machine or of a partner that are in force at a given moment.
  */
 using System;
 using System.Linq;
@@ -36,15 +38,56 @@
         
         public bool Excluir(long ID)
         {
+            // The row goes away together with its validity period and reason. Encerrar is the choice
+            // when the link existed and its history must stay.
             // Only exactly one deleted row counts as success, so an ID that matches no row gives
             // false instead of an error.
             return Execute("DELETE FROM PARCEIROMAQUINA WHERE IDPARCEIROMAQUINA = ?", ID, true) == 1;
+        }
+
+        /// <summary>
+        /// Ends a link at the given moment and records the reason, keeping the row as history.
+        /// </summary>
+        public bool Encerrar(long ID, DateTime dataFim, string motivoBaixa)
+        {
+            // Only a link in force at dataFim can end there, so an unknown ID, a link that has not
+            // started yet and one that is already over all give false and are left untouched.
+            ParceiroMaquina parceiroMaquina = GetPorID(ID);
+            if (parceiroMaquina == null || !EstaVigente(parceiroMaquina, dataFim)) return false;
+
+            List<Object> listaParametros = new List<object>();
+            AdicionarCarimbo(listaParametros);
+            listaParametros.Add(dataFim);
+            listaParametros.Add(motivoBaixa);
+            listaParametros.Add(ID);
+            return Execute(@"UPDATE PARCEIROMAQUINA
+                                SET DATAATUALIZACAO = ?, 
+                                    IDUSUARIOATUALIZACAO = ?, 
+                                    DATAFIMVIGENCIA = ?, 
+                                    MOTIVOBAIXA = ?
+                              WHERE IDPARCEIROMAQUINA = ?", listaParametros.ToArray(), true) == 1;
         }
 
         public ParceiroMaquina GetPorID(long ID)
         {
             // FirstOrDefault yields null when no row has this ID.
             return Select<ParceiroMaquina>("SELECT * FROM PARCEIROMAQUINA WHERE IDPARCEIROMAQUINA = ?", ID, "").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Links of the machine in force at the given moment, newest start first.
+        /// </summary>
+        public List<ParceiroMaquina> GetVigentesPorMaquina(long idMaquina, DateTime data)
+        {
+            return FiltrarVigentes(Select<ParceiroMaquina>("SELECT * FROM PARCEIROMAQUINA WHERE IDMAQUINA = ?", idMaquina, ""), data);
+        }
+
+        /// <summary>
+        /// Links of the partner in force at the given moment, newest start first.
+        /// </summary>
+        public List<ParceiroMaquina> GetVigentesPorParceiro(long idParceiro, DateTime data)
+        {
+            return FiltrarVigentes(Select<ParceiroMaquina>("SELECT * FROM PARCEIROMAQUINA WHERE IDPARCEIRO = ?", idParceiro, ""), data);
         }
 
         public bool Salvar(ParceiroMaquina parceiroMaquina)
@@ -66,10 +109,8 @@
                     listaParametros.Add(parceiroMaquina.IDMaquina);
                     listaParametros.Add(parceiroMaquina.IDParceiro);
                     listaParametros.Add(parceiroMaquina.IDLocal);
-                    listaParametros.Add(CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual);
-                    listaParametros.Add(MobileContext.Instance.getIdUsuario());
-                    listaParametros.Add(CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual);
-                    listaParametros.Add(MobileContext.Instance.getIdUsuario());
+                    AdicionarCarimbo(listaParametros);
+                    AdicionarCarimbo(listaParametros);
                     listaParametros.Add(parceiroMaquina.DataInicioVigencia);
                     listaParametros.Add(parceiroMaquina.DataFimVigencia);
                     listaParametros.Add(parceiroMaquina.MotivoBaixa);
@@ -94,8 +135,7 @@
                     listaParametros.Add(parceiroMaquina.IDMaquina);
                     listaParametros.Add(parceiroMaquina.IDParceiro);
                     listaParametros.Add(parceiroMaquina.IDLocal);
-                    listaParametros.Add(CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual);
-                    listaParametros.Add(MobileContext.Instance.getIdUsuario());
+                    AdicionarCarimbo(listaParametros);
                     listaParametros.Add(parceiroMaquina.DataInicioVigencia);
                     listaParametros.Add(parceiroMaquina.DataFimVigencia);
                     listaParametros.Add(parceiroMaquina.MotivoBaixa);
@@ -122,5 +162,27 @@
             // Returns every row, with no parameters and no extra clause.
             return Select<ParceiroMaquina>("SELECT * FROM PARCEIROMAQUINA", null, "");
         }
+
+        private static bool EstaVigente(ParceiroMaquina parceiroMaquina, DateTime data)
+        {
+            // The start belongs to the period and the end does not, so when one link ends at the
+            // moment another starts, only the new one is in force.
+            return parceiroMaquina.DataInicioVigencia <= data
+                && (parceiroMaquina.DataFimVigencia == null || parceiroMaquina.DataFimVigencia > data);
+        }
+
+        private static List<ParceiroMaquina> FiltrarVigentes(List<ParceiroMaquina> parceirosMaquina, DateTime data)
+        {
+            return parceirosMaquina.Where(p => EstaVigente(p, data))
+                                   .OrderByDescending(p => p.DataInicioVigencia)
+                                   .ToList();
+        }
+
+        private static void AdicionarCarimbo(List<Object> listaParametros)
+        {
+            // Fills one date and user pair, in that order, as the statements list them.
+            listaParametros.Add(CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual);
+            listaParametros.Add(MobileContext.Instance.getIdUsuario());
+        }
     }
 }
